A refund note header whose e-invoice has not been validated yet reports its validation time as the year-1 minimum date. Every reader has to remember that placeholder, and a plain null check wrongly treats the document as validated. Let code holding a header ask for the validation time and get nothing when none is recorded. The existing field, stored columns and API payload must stay as they are.

EInvoiceValidationDateTime is a plain DateTime, so a header with no validation time carries DateTime.MinValue. The comment above it says exactly that and tells the reader to test for the value instead of null. That is a convention each consumer has to know. The compiler does not help much either: comparing a DateTime with null compiles and is simply always unequal, so a careless check passes for every document, and formatting the value prints a date in year 1.

The obvious repair is to make the property nullable, but I don't want to do that. Any code that assigns it to a DateTime would stop compiling, and clients would start receiving null where they receive a date today. The service also converts the request's document header into this type and reads rows back into it with Db.Single, so the property's type is part of both paths. Leaving it alone and offering a nullable reading beside it gives new code a safe way in and asks nothing of existing code.

The reading should be a method, not a get-only property. A public property on this class would be picked up by OrmLite as a column unless it carried Ignore, and even with Ignore it would probably still appear in the serialized payload. A method is seen by neither, so the table mapping and the wire format stay put. The opening file comment says the class has no behaviour, which stops being true, so it has to be reworded to mention this one exception and why it takes that shape. The property's own comment should point to the new accessor while keeping the warning about the raw value.

For a freshly created header, EInvoiceValidationDateTime is 0001-01-01 00:00:00 and a comparison with null says it is different from null; GetEInvoiceValidationDateTimeOrNull returns null, so HasValue is false. For a header holding 2024-08-01 10:30:00, the property gives that time now, and the method gives the same time wrapped in a nullable, with its Kind intact because the value is returned untouched. DateTime equality compares ticks only, so a minimum value marked as UTC is also recognised as unset. I compare with the exact minimum and not with some early cut-off, since that is the only placeholder the existing comment defines. If rows were ever saved with another filler date, that would still have to be checked separately.

The method deliberately says nothing about whether the e-invoice is currently valid. It does not consult AcEInvoiceDocumentStatusID, because a recorded time and a status are separate facts, and a cancelled document may well keep its time. The comment should state this so nobody uses it as a status check. A test should pin down the unset case, a real date coming back unchanged, the property still reading DateTime.MinValue when unset, and the serialized header gaining no extra member.

@@ -1,8 +1,10 @@
 /*
  * Holds a customer refund note header as a plain ServiceStack DTO that OrmLite maps, through its
  * alias, onto the AcCusRefundNoteM table, while the API metadata pages document it field by field.
- * The class has no behaviour. Every value is whatever a caller assigned, and none is derived from
- * another here. The ApiMember DataType and IsRequired settings only feed the generated API
+ * Every stored value is whatever a caller assigned, and none is derived from another here. The only
+ * behaviour is one method that reads the e-invoice validation time as a nullable value. It is a
+ * method, not a property, so that it becomes neither a table column nor part of the API payload.
+ * The ApiMember DataType and IsRequired settings only feed the generated API
  * documentation: OrmLite takes column types from the C# property types, and nothing here enforces
  * required fields. Two flags carry Ignore, so OrmLite leaves them out of table reads and writes,
  * while they stay ordinary properties of the object.
@@ -297,11 +299,29 @@
 
         /// <summary>
         /// This property is non-nullable, so a document that has not been validated holds
-        /// DateTime.MinValue here rather than null. Test for that value, not for null.
+        /// DateTime.MinValue here rather than null. Comparing it with null never detects that case;
+        /// use <see cref="GetEInvoiceValidationDateTimeOrNull"/> to get null instead.
         /// </summary>
         [ApiMember(DataType = "DATETIME", IsRequired = false, Description = "E-Invoice Validated Datetime. (Read-Only)")]
         [DataMember]
         public DateTime EInvoiceValidationDateTime { get; set; }
+
+        /// <summary>
+        /// Reads EInvoiceValidationDateTime with the DateTime.MinValue placeholder turned into null.
+        /// Any other value is returned unchanged. This only tells whether a validation time is
+        /// recorded. It does not look at AcEInvoiceDocumentStatusID, so it is no proof that the
+        /// e-invoice is still valid.
+        /// </summary>
+        /// <returns>The recorded validation time, or null when there is none.</returns>
+        public DateTime? GetEInvoiceValidationDateTimeOrNull()
+        {
+            if (EInvoiceValidationDateTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return EInvoiceValidationDateTime;
+        }
 
         [ApiMember(DataType = "NVARCHAR(MAX)", IsRequired = false, Description = "E-Invoice Validation Link. (Read-Only)")]
         [DataMember]
